The canvas and window live-data models cannot say whether the server actually sent a given key. A canvas update without AudioVolume reads as volume 0, one without AudioMute reads as unmuted, and a window update without crop keys reads as an uncropped window. The comments admit this. Partial updates are common, so a consumer that trusts these values can push a zero volume to a zone or mistake a missing crop for a real one. Each of these members should let callers ask whether its key was received, and nothing else about deserialization should change.

CANVAS_VALUE and WINDOW_VALUE are plain auto-property classes that Newtonsoft.Json fills from the server's "value" objects. The comments on their tail members already name the gap. For CANVAS_VALUE they say a missing key leaves a string null, AudioVolume at 0 and AudioMute false, "indistinguishable from values actually sent". For WINDOW_VALUE they say crop values default to 0 when absent, "the same as an explicit zero crop", and that a missing key leaves Type null. After deserialization nothing records which keys were present.

This matters because the payloads are live updates, and updates often carry only the properties that changed. The rest of the program reads `canvasUpdate.c_value.AudioVolume` and casts it straight into a zone volume update. It also reads `StbdCurrent` after checking it against null and "NULL", and `isSwitchable` treats any non-zero crop or a "Label" type as not switchable. Each of these reads a default as if it were data. A canvas update that carries only `StbdCurrent` gives `AudioVolume` 0, which looks exactly like a real mute-to-zero.

The fix has to live in the model, because only the model sees the JSON being applied. Newtonsoft calls a property's setter only for keys in the object it reads. A setter that also raises a flag therefore records presence with no converter and no change to the serializer settings. So each affected member gets a private backing field, a setter that stores the value and sets a matching flag, and a getter that returns the field. The flag is a public read-only boolean: `HasStbdCurrent`, `HasAudioMode`, `HasAudioSource`, `HasAudioFollowWindow`, `HasAudioVolume`, `HasAudioMute` on the canvas side, and `HasType` plus `HasSourceCropLeft`, `HasSourceCropRight`, `HasSourceCropTop` and `HasSourceCropBottom` on the window side.

The code itself suggests another fix: turn `AudioVolume`, `AudioMute` and the crop members into nullable types so that absence shows as null. I reject it because it breaks what callers get today. `isSwitchable` compares `value.SourceCropLeft != 0`, and with an `int?` a missing crop is null, null != 0 is true, and a window with no crop keys would suddenly count as not switchable. The `(ushort)` cast on `AudioVolume` would still compile but would throw on null instead of giving 0. Flags added beside the members leave every member's type, name and value as they are, so all existing reads keep getting what they get now.

A second option is to deserialize into a JObject and check keys at each call site. That spreads JSON handling into the processor and gives up the typed models, which is the reason these classes exist. A third option is a dictionary of received key names on each class. It is more general, but callers would then work with string keys that can be misspelt, and the comments already talk about each member one at a time. Per-member booleans fit that style.

Every flag is marked `[JsonIgnore]`. That keeps Newtonsoft from trying to fill a flag from an incoming key of the same name, and keeps the flags out of any serialized output. The object shape on the wire stays exactly as it is now. The flags have private setters, so only the matching property setter can raise them. Nothing clears a flag, because these objects are built fresh for each deserialization.

For the window, I also add a combined `HasSourceCrop` getter, also `[JsonIgnore]`. It is true when any of the four crop keys was sent. The crop keys come as a group and feed one decision in `isSwitchable`, so a caller will usually want to know whether crop data arrived at all before relying on the four zeros. It is a small convenience made only of the four flags and carries no new state.

I leave the members that are not described as ambiguous alone: `FullName`, `Status`, `Alias`, `WindowList`, `LayoutList`, `Input` and `Canvas`. The comments only raise the problem for the tail members. `Input` is already read with a null check, which works because it is a string. WS_DATA's strings stay null when missing, and the code that reads it already treats null and "NULL" alike, so I keep it out of this change.

Edge cases need care. A key sent with an explicit JSON null on a string member, such as `"StbdCurrent": null`, still goes through the setter under Newtonsoft's default null handling. The flag is raised and the value is null. That is the honest reading: the server said "no storyboard", which differs from saying nothing, and the new comment says so. An explicit null on `AudioVolume` or `AudioMute` fails in Newtonsoft's conversion before any setter runs, exactly as it does today. I don't touch that behaviour. A value set by hand in code also raises the flag. I word the comments around the key being sent or the member being filled, so that case is not a surprise.

Two canvas payloads show the difference. `{"id":"Canvas1","value":{"AudioVolume":0}}` gives `AudioVolume` 0 today, and `{"id":"Canvas1","value":{"StbdCurrent":"Stbd2"}}` also gives `AudioVolume` 0 today, so the two cannot be told apart. With the new lines the first has `HasAudioVolume` true and the second has it false. `HasStbdCurrent` is the other way round. `AudioVolume` still reads 0 in both, so the existing volume update behaves exactly as before.

For a window, `{"id":"Window3","value":{"Input":"In1.2"}}` gives four zero crops and a null `Type` today, so `isSwitchable` returns true. With the new lines it still returns true, because the values are unchanged. Now `HasSourceCrop` and `HasType` are false, so a caller can see that the answer rests on defaults. A payload with `"SourceCropLeft":0` and no other crop keys gives `HasSourceCropLeft` true, the other three crop flags false, and `HasSourceCrop` true.

The comments that claim indistinguishability have to change, since they would now be false. The two class summaries also gain a sentence pointing at the Has flags, so someone reading either type learns about them. No call sites need to change for the program to build or behave as it does now. Using the flags in the processor, for instance skipping the zone volume update when `HasAudioVolume` is false, is a separate decision for that code.

A test should deserialize small JSON strings with `JsonConvert.DeserializeObject` and check several things: each flag is false when its key is absent and true when present; explicit zero and false values still set the flag; an explicit null on `StbdCurrent` or `Type` sets the flag and leaves null; and `HasSourceCrop` follows any one of the four crop keys. A round-trip through `JsonConvert.SerializeObject` should show that no Has key appears in the output. A `List<CANVAS>` deserialization, the shape used for the full canvas query, should still fill the members exactly as it does now.

@@ -100,6 +100,8 @@
 
 	/// <summary>
 	/// Defines an object that contains live data for a canvas object.
+	/// Members that cannot show absence by themselves have a matching Has flag that is set
+	/// when their key is filled during deserialization.
 	/// </summary>
 	public class CANVAS_VALUE
 	{
@@ -130,14 +132,69 @@
 
 		/// <summary>
 		/// JSON keys map to these names. A missing key leaves a string null, AudioVolume at 0 and
-		/// AudioMute false, indistinguishable from values actually sent.
-		/// </summary>
-		public string StbdCurrent { get; set; }
-		public string AudioMode { get; set; }
-		public string AudioSource { get; set; }
-		public string AudioFollowWindow { get; set; }
-		public int AudioVolume { get; set; }
-		public bool AudioMute { get; set; }
+		/// AudioMute false; the matching Has flag tells whether the key was actually sent. A key
+		/// sent with an explicit null still counts as sent.
+		/// </summary>
+		private string _stbdCurrent;
+		private string _audioMode;
+		private string _audioSource;
+		private string _audioFollowWindow;
+		private int _audioVolume;
+		private bool _audioMute;
+
+		public string StbdCurrent
+		{
+			get { return _stbdCurrent; }
+			set { _stbdCurrent = value; HasStbdCurrent = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasStbdCurrent { get; private set; }
+
+		public string AudioMode
+		{
+			get { return _audioMode; }
+			set { _audioMode = value; HasAudioMode = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasAudioMode { get; private set; }
+
+		public string AudioSource
+		{
+			get { return _audioSource; }
+			set { _audioSource = value; HasAudioSource = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasAudioSource { get; private set; }
+
+		public string AudioFollowWindow
+		{
+			get { return _audioFollowWindow; }
+			set { _audioFollowWindow = value; HasAudioFollowWindow = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasAudioFollowWindow { get; private set; }
+
+		public int AudioVolume
+		{
+			get { return _audioVolume; }
+			set { _audioVolume = value; HasAudioVolume = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasAudioVolume { get; private set; }
+
+		public bool AudioMute
+		{
+			get { return _audioMute; }
+			set { _audioMute = value; HasAudioMute = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasAudioMute { get; private set; }
 	}
 
 	/// <summary>
@@ -160,6 +217,8 @@
 
 	/// <summary>
 	/// Defines an object that contains live data for a window object.
+	/// Type and the crop members have a matching Has flag that is set when their key is
+	/// filled during deserialization.
 	/// </summary>
 	public class WINDOW_VALUE
 	{
@@ -189,17 +248,72 @@
 		public string Canvas { get; set; }
 
 		/// <summary>
-		/// A missing key leaves Type null.
-		/// </summary>
-		public string Type { get; set; }
-
-		/// <summary>
-		/// Crop values default to 0 when absent, the same as an explicit zero crop.
-		/// </summary>
-		public int SourceCropLeft { get; set; }
-		public int SourceCropRight { get; set; }
-		public int SourceCropTop { get; set; }
-		public int SourceCropBottom { get; set; }
+		/// A missing key leaves Type null; HasType tells whether the key was sent.
+		/// </summary>
+		private string _type;
+
+		public string Type
+		{
+			get { return _type; }
+			set { _type = value; HasType = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasType { get; private set; }
+
+		/// <summary>
+		/// Crop values default to 0 when absent. The matching Has flag tells an absent crop apart
+		/// from an explicit zero crop.
+		/// </summary>
+		private int _sourceCropLeft;
+		private int _sourceCropRight;
+		private int _sourceCropTop;
+		private int _sourceCropBottom;
+
+		public int SourceCropLeft
+		{
+			get { return _sourceCropLeft; }
+			set { _sourceCropLeft = value; HasSourceCropLeft = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasSourceCropLeft { get; private set; }
+
+		public int SourceCropRight
+		{
+			get { return _sourceCropRight; }
+			set { _sourceCropRight = value; HasSourceCropRight = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasSourceCropRight { get; private set; }
+
+		public int SourceCropTop
+		{
+			get { return _sourceCropTop; }
+			set { _sourceCropTop = value; HasSourceCropTop = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasSourceCropTop { get; private set; }
+
+		public int SourceCropBottom
+		{
+			get { return _sourceCropBottom; }
+			set { _sourceCropBottom = value; HasSourceCropBottom = true; }
+		}
+
+		[JsonIgnore]
+		public bool HasSourceCropBottom { get; private set; }
+
+		/// <summary>
+		/// Gets whether any of the four crop keys was sent.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSourceCrop
+		{
+			get { return HasSourceCropLeft || HasSourceCropRight || HasSourceCropTop || HasSourceCropBottom; }
+		}
 	}
 
 	#endregion
